The grid chart layout reports where every cell, column header, row label and the corner caption sits, but it cannot answer the reverse question: what lies under a given world point. Any hover, tooltip or click code has to redo that work against the rectangles and know that their right and bottom edges are inclusive, which makes off-by-one misses at cell edges easy. The finished layout should answer this itself, distinguish the four kinds of target, and report nothing for gaps and padding. All rectangles, texts and ordering produced today must stay the same.

The layout produced here goes one way only. Compute turns labels, cell specs and metrics into rectangles for cells, column headers, row labels and an optional corner caption, and returns them in a Layout. Nothing on Layout goes back from a world point to the thing occupying it. For a grid that people point at, that is half of the geometry, and it belongs beside the half that already exists.

The awkward part for anyone doing it elsewhere is the edge convention. Each rectangle is built from rounded edges, and then one is subtracted from the right and the bottom, because those edges name the last pixel covered. A cell at x 8 with a width of 120 therefore runs from 8 to 127. A naive test of x less than or equal to 127 misses a pointer at 127.6, which still sits on the last pixel of the cell. A naive strict comparison against 127 loses that whole pixel.

That convention is also written out four times: in the cell loop, the column header loop, the row label loop and the corner caption expression. Only the cell loop carries the comment that explains the subtraction. If I add the reverse lookup as a fifth place that knows the rule, I make it easier for the copies to drift apart. So I want the snapping to live in one small value type that can both produce a Rect and say whether it contains a point.

PixelBox is that type. Its Snap method takes the four unrounded edges, rounds them with the same Math.Round call and takes one off the right and bottom. ToRect hands the four integers to the Rect constructor in the same order as now. Contains treats the far edges as exclusive one unit further on, so it covers the last pixel in full. The explanation of the minus one moves there with the rule it explains.

I take care to pass Snap the finished sums, such as left plus column width, and not a position and a size to be added inside. The additions then happen in the same expressions and the same numeric type as today, and only the result is widened to double before rounding. Splitting the sum differently could shift a value that sits near a half, and with it a pixel edge. The rectangles have to come out identical.

Each box goes into a list of hit regions as it is laid out, together with what it stands for. Layout.HitTest walks that list and returns the zone plus an index into the matching list, so a caller that lands on a cell reads the key, fill and badge straight from Cells. I prefer an index to a row and column pair because it works the same way for headers and row labels, and because a CellGeometry already carries its key. The corner caption and a miss have no list behind them, so their index is -1.

The tempting alternative is arithmetic: subtract the grid origin, divide by the pitch and get the column directly. It is constant time, but it disagrees with the drawn boxes in several cases. Rounding moves edges away from the exact pitch, the trailing column may be narrower than the others, and cell positions that are out of range or duplicated are laid out as given. Each would need its own correction. Testing the boxes themselves is right in all of those cases without a special branch.

The cost is a linear scan per lookup and one extra small entry per item. For a chart whose cells are readable on screen that is probably negligible even on every pointer move. If a much larger grid ever appears, an index can be placed behind HitTest without touching callers, since they only see the returned zone and index.

Overlap needs a defined answer. Duplicate specs for the same slot produce identical boxes, and I expect the later one to be painted on top, so HitTest walks backwards and the last entry wins. Cells are registered first, then column headers, row labels and the corner caption. A stray cell with a negative row that lands in the header area therefore loses to the header. Whether the renderer paints in that same order still has to be checked, but for positions within the labels with a non-negative gap the question does not arise.

Some numbers. Take the cell at x 8 with width 120 and a neighbour that starts at 129 after a gap of one. The first box is 8 to 127, so with y inside the row, x 8 and x 127.6 both give that cell, x 128 gives a miss because it falls in the gap, and x 129 gives the neighbour. Today the same layout yields the Rect 8 to 127 and no answer to any of those points. The Rect itself is the same afterwards.

Fractional sizes show why the snapped box matters. A cell with left 8.4 and width 20.3 has a right edge of 28.7. Both versions round to 8 and 29 and store 8 to 28. The lookup accepts 8.2 and 28.8, which lie outside the unrounded extent but inside the painted pixels, and rejects 29. A zero width gives a right edge one below the left, and Contains is then never true, so a collapsed label column cannot be hit by accident.

Layout is a struct, so its default value matters. EndingFortuneMatrixPane declares its layout field without an initializer, and TagPresenceHeatmapPane starts from Layout.Empty. In both states no regions have been set, so HitTest treats a null list as an empty one and returns a miss. That way a pointer event arriving before the first computation is harmless and the panes need no guard.

I add the regions as an init-only property and not as another positional member of Layout. The five-argument constructor and the deconstruction keep their shape, so existing code that builds or takes apart a layout still compiles. Compute keeps its signature too, and its return only gains the extra property. The corner caption becomes a plain conditional block because it now has two things to do when a caption is present: set the rectangle and register the region. With a null caption it does neither.

Tests should pin the edges first: the first pixel, a fraction past the last whole coordinate, and the first coordinate beyond it, on both axes. Then come one hit in each zone with the index checked against its list, a miss in a gap, in the padding and on a slot with no cell spec, a duplicate slot resolving to the later cell, and a narrowed trailing column. A default Layout and Layout.Empty should both report a miss. A comparison of all rectangles for fractional metrics against known values guards the shared snapping.

@@ -18,6 +18,9 @@
 /// starts at <c>WorldPlotRect.Left + HeaderPad</c>, and the corner caption rect is
 /// <c>[HeaderPad, HeaderPad + LabelWidth] x [HeaderPad, HeaderPad + HeaderHeight]</c> in world
 /// coordinates, with <c>HeaderPad = 8</c>.</para>
+///
+/// <para><see cref="Layout.HitTest"/> answers the reverse question, which item lies under a world
+/// point, from the same snapped boxes that the layout rects are made of.</para>
 /// </summary>
 internal static class GridChartGeometry
 {
@@ -41,6 +44,61 @@
     {
         /// <summary>The layout of an empty grid: no cells, headers or labels.</summary>
         public static Layout Empty { get; } = new(default, [], [], [], null);
+
+        /// <summary>Every laid-out box, in layout order; null when nothing has been computed.</summary>
+        public IReadOnlyList<HitRegion>? HitRegions { get; init; }
+
+        /// <summary>
+        /// Finds the item under a world point. Gaps, padding and slots without a cell are misses.
+        /// </summary>
+        public GridHit HitTest(double worldX, double worldY)
+        {
+            var regions = HitRegions ?? [];
+            // Backwards, so that the box laid out last wins where boxes overlap.
+            for (var i = regions.Count - 1; i >= 0; i--)
+            {
+                if (regions[i].Box.Contains(worldX, worldY))
+                {
+                    return regions[i].Hit;
+                }
+            }
+            return new GridHit(GridHitZone.None, -1);
+        }
+    }
+
+    /// <summary>The kind of item a world point falls on.</summary>
+    public enum GridHitZone { None, Cell, ColumnHeader, RowLabel, CornerCaption }
+
+    /// <summary>
+    /// Hit-test result. <c>Index</c> points into the layout list of the zone (cells, column headers
+    /// or row labels) and is -1 for the corner caption and for a miss.
+    /// </summary>
+    public readonly record struct GridHit(GridHitZone Zone, int Index);
+
+    /// <summary>A laid-out box and the hit it reports.</summary>
+    public readonly record struct HitRegion(GridHit Hit, PixelBox Box);
+
+    /// <summary>A world box snapped to whole pixels.</summary>
+    public readonly record struct PixelBox(int Left, int Top, int Right, int Bottom)
+    {
+        public static PixelBox Snap(double left, double top, double right, double bottom)
+        {
+            // Right and bottom are inclusive pixel edges, hence the -1: a 120 dip cell at x 8
+            // spans 8 to 127.
+            return new PixelBox(
+                (int)Math.Round(left),
+                (int)Math.Round(top),
+                (int)Math.Round(right) - 1,
+                (int)Math.Round(bottom) - 1);
+        }
+
+        public Rect ToRect() => new(Left, Top, Right, Bottom);
+
+        // The last pixel counts in full, so a point at 127.6 is still inside a box ending at 127.
+        public bool Contains(double x, double y)
+        {
+            return x >= Left && x < Right + 1 && y >= Top && y < Bottom + 1;
+        }
     }
 
     public static Layout Compute(
@@ -86,6 +144,7 @@
                 : resolvedMetrics.CellWidth;
         }
 
+        var hitRegions = new List<HitRegion>(cells.Count + columnCount + rowCount + 1);
         var cellGeometries = new List<CellGeometry>(cells.Count);
         for (var i = 0; i < cells.Count; i++)
         {
@@ -94,49 +153,38 @@
             // out-of-range or duplicate positions are laid out as given.
             var left = ColumnLeft(cell.Col);
             var top = gridTop + (cell.Row * cellStepY);
-            // Right and bottom are inclusive pixel edges, hence the -1: a 120 dip cell at x 8
-            // spans 8 to 127.
-            var rect = new Rect(
-                (int)Math.Round(left),
-                (int)Math.Round(top),
-                (int)Math.Round(left + ColumnWidth(cell.Col)) - 1,
-                (int)Math.Round(top + resolvedMetrics.CellHeight) - 1);
-            cellGeometries.Add(new CellGeometry(new ChartDatumKey(cell.Row, cell.Col), rect, cell.Fill, cell.Badge, cell.IsBadge));
+            var box = PixelBox.Snap(left, top, left + ColumnWidth(cell.Col), top + resolvedMetrics.CellHeight);
+            cellGeometries.Add(new CellGeometry(new ChartDatumKey(cell.Row, cell.Col), box.ToRect(), cell.Fill, cell.Badge, cell.IsBadge));
+            hitRegions.Add(new HitRegion(new GridHit(GridHitZone.Cell, i), box));
         }
 
         var columnHeaders = new List<HeaderGeometry>(columnCount);
         for (var col = 0; col < columnCount; col++)
         {
             var left = ColumnLeft(col);
-            var rect = new Rect(
-                (int)Math.Round(left),
-                (int)Math.Round(headerPad),
-                (int)Math.Round(left + ColumnWidth(col)) - 1,
-                (int)Math.Round(headerPad + resolvedMetrics.HeaderHeight) - 1);
-            columnHeaders.Add(new HeaderGeometry(columnLabels[col], rect));
+            var box = PixelBox.Snap(left, headerPad, left + ColumnWidth(col), headerPad + resolvedMetrics.HeaderHeight);
+            columnHeaders.Add(new HeaderGeometry(columnLabels[col], box.ToRect()));
+            hitRegions.Add(new HitRegion(new GridHit(GridHitZone.ColumnHeader, col), box));
         }
 
         var rowLabelsOut = new List<HeaderGeometry>(rowCount);
         for (var row = 0; row < rowCount; row++)
         {
             var top = gridTop + (row * cellStepY);
-            var rect = new Rect(
-                (int)Math.Round(headerPad),
-                (int)Math.Round(top),
-                (int)Math.Round(headerPad + resolvedMetrics.LabelWidth) - 1,
-                (int)Math.Round(top + resolvedMetrics.CellHeight) - 1);
-            rowLabelsOut.Add(new HeaderGeometry(rowLabels[row], rect));
+            var box = PixelBox.Snap(headerPad, top, headerPad + resolvedMetrics.LabelWidth, top + resolvedMetrics.CellHeight);
+            rowLabelsOut.Add(new HeaderGeometry(rowLabels[row], box.ToRect()));
+            hitRegions.Add(new HitRegion(new GridHit(GridHitZone.RowLabel, row), box));
         }
 
         // The corner caption fills the top-left area where the label column meets the header row,
         // and exists only when a caption is given.
-        var cornerCaption = headerCaption is null
-            ? (Rect?)null
-            : new Rect(
-                (int)Math.Round(headerPad),
-                (int)Math.Round(headerPad),
-                (int)Math.Round(headerPad + resolvedMetrics.LabelWidth) - 1,
-                (int)Math.Round(headerPad + resolvedMetrics.HeaderHeight) - 1);
+        Rect? cornerCaption = null;
+        if (headerCaption is not null)
+        {
+            var box = PixelBox.Snap(headerPad, headerPad, gridLeft, gridTop);
+            cornerCaption = box.ToRect();
+            hitRegions.Add(new HitRegion(new GridHit(GridHitZone.CornerCaption, -1), box));
+        }
 
         // With zero columns the plot ends at the grid's left edge, so only the padding and labels
         // remain.
@@ -153,6 +201,9 @@
             0,
             (int)Math.Ceiling(plotRight + headerPad) - 1,
             (int)Math.Ceiling(plotBottom + headerPad) - 1);
-        return new Layout(plotRect, cellGeometries, columnHeaders, rowLabelsOut, cornerCaption);
+        return new Layout(plotRect, cellGeometries, columnHeaders, rowLabelsOut, cornerCaption)
+        {
+            HitRegions = hitRegions
+        };
     }
 }
